The names passed to FillPlaceholders for references that must stay null apply to every script under the root. An entry as common as "sprite" or "level" therefore blocks placeholders on every object that happens to have a field of that name, and those references stay null by accident. Let an entry also be written as class name, dot, field name, so that it covers only that class and classes derived from it. Bare names must keep working exactly as now. A class-qualified entry that matches no field the fill reaches should be an ArgumentException, because a misspelt one would otherwise go unnoticed.

FillPlaceholders walks every component under the root and hands each one outside the engine assembly to FillObject, together with the same leaveNull array. FillObject then looks at each serialized field and skips it when Array.IndexOf finds f.Name in that array. The comparison involves the field name and nothing else, so the class that holds the field has no say. One entry governs the whole hierarchy, including the serializable data that FillObject recurses into.

That is awkward because the names in use are ordinary ones. The grid scene passes "presetBubble", "level", "sprite" and "txt" for a whole grid object. Any other script under the same root with a public sprite field would also be left null, although its code probably expects something there. The author can only leave the field null everywhere or fill it everywhere.

I want an entry to be able to carry the class as well. The plain alternative is to call FillPlaceholders separately on smaller roots, but that does not help when two scripts sit on one object, or when one object is the parent of the other. A separate parameter for types would not fit behind the params array and would disturb existing calls. A dotted string fits the signature as it stands, and since a C# field name contains no dot, no bare name can be mistaken for a qualified one.

Suppose a root holds two scripts, Cell and Badge, each with an unset public Sprite field called sprite. With the entry "sprite", both fields stay null today, and that remains so. With the entry "Cell.sprite", the present lookup compares it against "sprite", gets -1, and goes on to fill both fields. Under the new rule the lookup also tries the class name joined to the field name, so Cell keeps its null and Badge gets its placeholder.

Inheritance needs a decision. GetFields is called with DeclaredOnly while k climbs the base classes, so comparing against k alone would force the author to know which base class declares a field. I would rather check every class from the object's own type down to the declaring one. An entry naming the concrete class then works for an inherited field, and an entry naming the base class covers all its subclasses. If a base and a derived class both declare a field of the same name, the derived class's entry covers both, which I accept. The match uses the simple type name, so equally named classes in two namespaces are not told apart.

A qualified entry is easier to get wrong than a bare one, and a mistake would quietly fill a field that should be null. So I keep a set of the dotted entries, strike each off when it matches, and throw an ArgumentException listing whatever is left after the walk. "Cel.sprite" in the example above would fill both fields and then throw, with that entry in the message. Because the check runs at the end, the placeholders already exist by then; for a mistake in scene setup that seems fine. Bare names that match nothing stay silently ignored, since callers may rely on that.

The order of the checks matters here. The match happens before the field's value is read, so an entry counts as used even when the scene has already set the reference. The helper must not return as soon as the bare name matches either: with both "sprite" and "Cell.sprite" given, an early return would leave the second one unmatched and raise a false error. An entry for a field that is not serialized, for an engine component, or for data nested past the depth limit is reported, which is right, because the fill never touches those fields.

The set has to travel through both recursive calls so that entries for nested serializable classes are struck off too. Tests should pin down the Cell and Badge case with bare and qualified entries, an inherited field named through both the base and the derived class, a nested data class, the bare and qualified forms together, and the exception for a misspelt class. Calls such as the one passing "duckHooked", or those with no names at all, contain no dot, so their set is empty and they behave as before.

@@ -25,18 +25,26 @@
 		/// image, text, sprite or clip, under the component's object. The game's own scripts are never made
 		/// here; the scene sets those.
 		/// </summary>
-		/// <param name="leaveNull">Fields the code fills itself when it finds them empty: they stay null, as in the scene file.</param>
+		/// <param name="leaveNull">
+		/// Fields the code fills itself when it finds them empty: they stay null, as in the scene file.
+		/// "field" stands for the field of that name in every class, "Class.field" only for the one in that
+		/// class and the classes derived from it.
+		/// </param>
+		/// <exception cref="ArgumentException">A "Class.field" entry matches no field the fill comes across.</exception>
 		public static void FillPlaceholders(GameObject root, params string[] leaveNull) {
+			var unmatched = new HashSet<string>(leaveNull.Where(n => n.Contains(".")));
 			foreach(Component c in root.GetComponentsInChildren<Component>(true)) {
 				if(c.GetType().Assembly == _engine) continue;
-				FillObject(c, c.gameObject, 0, leaveNull);
+				FillObject(c, c.gameObject, 0, leaveNull, unmatched);
 			}
+			if(unmatched.Count > 0) throw new ArgumentException("No such field to leave null under " + root.name + ": " + string.Join(", ", unmatched.ToArray()), "leaveNull");
 		}
-		static void FillObject(object o, GameObject owner, int depth, string[] leaveNull) {
+		static void FillObject(object o, GameObject owner, int depth, string[] leaveNull, HashSet<string> unmatched) {
 			if(depth > 3) return;
 			for(Type k = o.GetType(); k != null && k.Assembly != _engine; k = k.BaseType) {
 				foreach(FieldInfo f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if(f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || Array.IndexOf(leaveNull, f.Name) >= 0) continue;
+					if(f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
+					if(StaysNull(o.GetType(), f, leaveNull, unmatched)) continue;
 					Type t = f.FieldType;
 					object v = f.GetValue(o);
 					if(typeof(UnityEngine.Object).IsAssignableFrom(t)) {
@@ -47,14 +55,31 @@
 					} else if(v is IList list && t.IsGenericType && typeof(UnityEngine.Object).IsAssignableFrom(t.GetGenericArguments()[0]) && Blankable(t.GetGenericArguments()[0])) {
 						for(int i = 0; i < list.Count; i++) if((UnityEngine.Object)list[i] == null) list[i] = Blank(t.GetGenericArguments()[0], owner, f.Name + i);
 					} else if(v != null && !t.IsValueType && t != typeof(string) && t.IsDefined(typeof(SerializableAttribute), false) && !(v is UnityEngine.Events.UnityEventBase)) {
-						FillObject(v, owner, depth + 1, leaveNull);
+						FillObject(v, owner, depth + 1, leaveNull, unmatched);
 					} else if(v is IList items && t.IsGenericType && t.GetGenericArguments()[0].IsDefined(typeof(SerializableAttribute), false) && !t.GetGenericArguments()[0].IsValueType) {
-						foreach(object item in items) if(item != null) FillObject(item, owner, depth + 1, leaveNull);
+						foreach(object item in items) if(item != null) FillObject(item, owner, depth + 1, leaveNull, unmatched);
 					}
 				}
 			}
 		}
 		static bool Blankable(Type t) { return t.Assembly == _engine && t != typeof(UnityEngine.Object) && t != typeof(Component) && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && !t.IsAbstract; }
+
+		/// <summary>
+		/// Whether an entry names the field, alone or behind a class: the object's own, the one declaring the
+		/// field, or any between them. Every entry that does is taken out of the unmatched ones.
+		/// </summary>
+		static bool StaysNull(Type type, FieldInfo f, string[] leaveNull, HashSet<string> unmatched) {
+			bool stays = Array.IndexOf(leaveNull, f.Name) >= 0;
+			for(Type k = type; k != null; k = k.BaseType) {
+				string entry = k.Name + "." + f.Name;
+				if(Array.IndexOf(leaveNull, entry) >= 0) {
+					unmatched.Remove(entry);
+					stays = true;
+				}
+				if(k == f.DeclaringType) break;
+			}
+			return stays;
+		}
 
 		/// <summary>A blank object of the type: an empty child object, a child holding the component, or a blank asset.</summary>
 		public static UnityEngine.Object Blank(Type t, GameObject owner, string name) {
